The web API endpoints class only hands out templates with numbered placeholders, so every caller must know what each number means and format the values in itself. Values go in exactly as given, so an ampersand or a hash in an organization or application name yields a route that means something else. We want every endpoint that takes values to offer a ready-made route from named raw values, encoded so each one arrives whole. A missing (null) value should be refused there with an argument error. Existing templates, and the edition and platform words, must stay as they are.

The class is a catalogue of route templates. Where a route needs data, the constant carries placeholders such as {0} and {1}, and the job of filling them falls to whoever uses it. The header comment says so plainly: the placeholders are for the caller to fill. That works while the values are simple words, but it leaves two things to each caller, the order of the values and their encoding, and the class helps with neither.

The order is the smaller issue. The new-version template has three placeholders in a row, and nothing in the string says that the second is an edition and the third a platform. I know that the REST client passes GetEditionString(edition) and then GetPlatformString() as the last two arguments, which fits the template. All three are plain strings, though, so swapping two of them would still compile and would simply ask for a route that probably does not exist.

Encoding is the larger one. The comment on GetOrganizationHelpActions already admits that string.Format inserts each value as given, with no URL encoding. That template has one value in the path and three in the query, so it is the place where a reserved character does most harm. The same formatting applies to every other template with a placeholder, so the gap belongs to the whole class and not to that one constant.

Take an application called "Editor & Tools", version "11.0", platform "windows" and organization "north". Filling the template today gives /api/cloud/organizations/north/help-actions?application=Editor & Tools&version=11.0&platform=windows. The ampersand inside the name ends the value early, so a query parser reads the application as "Editor " and then meets a stray parameter called " Tools". With encoded values the query starts application=Editor%20%26%20Tools&version=11.0, and the name comes back in one piece.

The path has its own version of this. With an organization named "team#1", the welcome-page template yields /api/cloud/organizations/team#1/welcome-page today. Everything from the hash on is a fragment, which is not sent, so the request would go to /api/cloud/organizations/team. Encoded, the route is /api/cloud/organizations/team%231/welcome-page. A plain space is less dramatic, because the URI type often repairs it by itself, but it cannot guess that a hash or an ampersand was meant literally.

The shape I want is one method per template with placeholders, sitting in the same nested class as its constant and taking named parameters. BuildNewVersionRoute takes a version and an Edition and obtains both words itself, so the order question disappears for that route. The others take an organization, a session, a provider and so on. The parameter names come from the words around the placeholders; that the first new-version value is a version is my inference from "after", and probably right.

All of them go through a single private helper, BuildRoute, in the outer class. Nested classes can use private members of the class that contains them, so one helper serves Cloud, Authentication and the two levels inside UnityServices without being exposed. It encodes each value with Uri.EscapeDataString and then calls string.Format on the template. The constants therefore remain the only place where a route's text is written down, and the methods cannot drift away from them.

I considered encoding at each call site. That would leave the class untouched, but it repeats the same care in every caller and does nothing about the order of the arguments. I also considered making the constants private and forcing everyone through methods. That would break code which reads the templates today, and a const string can also be used where a method call cannot. Keeping the templates public and offering the methods beside them is compatible, and callers can move over one at a time.

The choice of encoder matters. Uri.EscapeUriString leaves reserved characters such as the ampersand, the slash and the hash alone, which are exactly the ones that cause trouble here. Uri.EscapeDataString treats its input as one piece of data and encodes them. It is right for both positions, since a space becomes %20, which is valid in a path as well as in a query, whereas the plus sign of form encoding is only understood in a query. The one new import is System.

Encoding must happen before formatting, not after. Encoding the finished route would turn its own slashes, question mark and separators into data. Doing it per value also means that braces in a value are harmless: string.Format does not read inserted text again, and the braces are encoded by then anyway. Letters, digits, dots and hyphens pass through unchanged, so version "11.0" and the words "enterprise" or "macos-arm64" produce the same route text that plain formatting gives.

Two edge cases need a decision. A null value silently becomes empty text under string.Format, which leaves a route with a hole in it. Uri.EscapeDataString throws ArgumentNullException instead, and I prefer that for the new methods, because a missing organization is a mistake on the caller's side. An empty string still passes and still gives an empty segment, as plain formatting does; judging whether a name is acceptable is not the job of a route catalogue.

The other is double encoding. A caller that already encodes a value and then hands it to one of these methods would turn %20 into %2520. The methods cannot tell an encoded value from a raw one that happens to contain a percent sign, so the contract has to be raw values only, and the helper's comment says that. Whether any present caller encodes by itself still has to be checked before it is moved over; until then it keeps using the template and sees no difference.

Some things stay deliberately as they are. The OAuth templates have no leading slash while the Cloud ones do, and the methods return whichever form the template has. Normalising that would change what gets joined to the base address, which is a separate question. Two comments need attention: the header should no longer say that filling the placeholders is left to the caller, and the help-actions comment should point to the method that encodes. Its remark about string.Format stays true of the template itself.

Tests should pin exact strings. I would check the "Editor & Tools" and "team#1" routes in full, a slash in a name becoming %2F, and a plain organization giving the same text as string.Format on the constant. For the OAuth authorize route, two different values prove the order: provider "alpha" and session "beta" must give api/oauth/alpha/authorize/session/beta. The new-version route should be compared with one assembled from GetPlatformString(), so the test holds on every platform. One null argument per class, expecting ArgumentNullException, completes the set.

@@ -1,8 +1,10 @@
 /*
  * Holds route templates for web API calls, grouped by service in nested static classes, with
- * numbered placeholders such as {0} for the caller to fill. LastVersion also turns an edition and
- * the running platform into lowercase words.
+ * numbered placeholders such as {0}, and Build...Route methods that fill them with URL-encoded
+ * values. LastVersion also turns an edition and the running platform into lowercase words.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.Utils;
 
@@ -18,6 +20,18 @@
             /// </summary>
             public const string NewVersion =
                 "/api/lastversion/after/{0}/for/{1}/{2}";
+
+            /// <summary>
+            /// The edition and platform words come from GetEditionString and GetPlatformString.
+            /// </summary>
+            public static string BuildNewVersionRoute(string version, Edition edition)
+            {
+                return BuildRoute(
+                    NewVersion,
+                    version,
+                    GetEditionString(edition),
+                    GetPlatformString());
+            }
 
             /// <summary>
             /// Unknown values, such as a cast integer 7, reach the default branch and give
@@ -74,6 +88,16 @@
 
             public const string OAuthAuthorize =
                 "api/oauth/{0}/authorize/session/{1}";
+
+            public static string BuildOAuthTokenRoute(string session)
+            {
+                return BuildRoute(OAuthToken, session);
+            }
+
+            public static string BuildOAuthAuthorizeRoute(string provider, string session)
+            {
+                return BuildRoute(OAuthAuthorize, provider, session);
+            }
         }
 
         public static class Cloud
@@ -95,7 +119,7 @@
 
             /// <summary>
             /// Four placeholders, three of them query values; string.Format inserts each value as
-            /// given, with no URL encoding.
+            /// given, with no URL encoding. BuildOrganizationHelpActionsRoute encodes them.
             /// </summary>
             public const string GetOrganizationHelpActions =
                 "/api/cloud/organizations/{0}/help-actions?application={1}&version={2}&platform={3}";
@@ -105,6 +129,43 @@
 
             public const string SendOrganizationsEmail =
                 "/api/cloud/send-organizations-email";
+
+            public static string BuildSSOProvidersRoute(string organization)
+            {
+                return BuildRoute(GetSSOProviders, organization);
+            }
+
+            public static string BuildRegionDataRoute(string organization)
+            {
+                return BuildRoute(GetRegionData, organization);
+            }
+
+            public static string BuildIsValidOrganizationRoute(string organization)
+            {
+                return BuildRoute(IsValidOrganization, organization);
+            }
+
+            /// <summary>
+            /// The organization fills a path segment; the other three fill query values.
+            /// </summary>
+            public static string BuildOrganizationHelpActionsRoute(
+                string organization,
+                string application,
+                string version,
+                string platform)
+            {
+                return BuildRoute(
+                    GetOrganizationHelpActions,
+                    organization,
+                    application,
+                    version,
+                    platform);
+            }
+
+            public static string BuildWelcomePageRoute(string organization)
+            {
+                return BuildRoute(GetWelcomePage, organization);
+            }
         }
 
         public static class Event
@@ -130,6 +191,11 @@
             {
                 public const string CreateSubscription =
                     "api/plastic/v1/unity-organizations/{0}/subscriptions";
+
+                public static string BuildCreateSubscriptionRoute(string organization)
+                {
+                    return BuildRoute(CreateSubscription, organization);
+                }
             }
 
             public static class UnityLegacy
@@ -142,7 +208,27 @@
             {
                 public const string GetOrganizationRegion =
                     "/api/plastic-webservices/v1/organizations/{0}";
-            }
+
+                public static string BuildOrganizationRegionRoute(string organization)
+                {
+                    return BuildRoute(GetOrganizationRegion, organization);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a template in order, URL-encoding each value so that it stays
+        /// one path segment or one query value. Pass raw values: an encoded one is encoded twice.
+        /// A null value throws ArgumentNullException.
+        /// </summary>
+        static string BuildRoute(string template, params string[] values)
+        {
+            string[] encodedValues = new string[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+                encodedValues[i] = Uri.EscapeDataString(values[i]);
+
+            return string.Format(template, encodedValues);
         }
     }
 }
